A property list can only take in another list by giving up its own. Reading a stored list clears the items first, so someone who has switched properties on and then brings in a shared or default set loses those choices and any property the incoming set lacks. I want to be able to bring in items from another list, a dictionary reader or a settings provider while keeping the present ones. Items are matched by ID. The caller chooses whether matches keep their values or take the incoming ones, and learns how many items were new. Existing operations and the stored layout stay as they are.

The list is ordered and each item carries an ID, a name, a stem code and two flags. The comment on Read says that the list is cleared first, so reading is a replacement and never a combination. That suits opening a saved setting. It does not suit bringing a second set of properties into a list that somebody has already arranged.

A small case shows the loss. Say the list holds A, enabled, and B, disabled with the name Height. Under the prefix "Props." the store has a count of 2, with B enabled and named Depth at position 0 and C at position 1. Read leaves B and C, with B enabled and named Depth. A is gone, and so is the decision to keep B off. No argument to Read asks for anything else.

This matters because the program keeps these lists inside larger settings, which read and load them under an "Items." prefix, and it also holds default items that it clones for new settings. Defaults or shared settings that gain a property are the obvious case: the user wants the new property to turn up without setting every flag again. Today a caller would have to write that loop itself.

I want a Merge method on the list that matches by ID, because the ID is what the rest of the class already uses to find an item. An incoming item with an unknown ID is rebuilt and put at the end. An incoming item whose ID is already there is either ignored or written over the present one, depending on an overwrite argument. The result is the number of items that were new.

With overwrite false, the example gives A, B, C and returns 1: A stays enabled, and B stays disabled and named Height. With overwrite true the order is the same and the result is still 1, but B is now enabled and named Depth. A is untouched in both cases, since nothing in the incoming set speaks about it.

I make overwrite a required argument, not a fixed policy. Somebody topping up from defaults wants their own values to win, while somebody importing a colleague's setting may want the incoming values. Either answer hard-wired would be wrong for the other caller, and an argument that must be given keeps the choice in plain sight at the call.

Overwriting means all five fields, including Enabled and a stem code that may be null. I considered updating only the name and stem code and always protecting Enabled, but that would give a half-way result that neither caller asks for, and it would need a rule for when an empty stem code counts as a value. Taking the whole item or leaving the whole item is easier to explain.

Repeated IDs inside the incoming list need a decision. Nothing in a list stops two items from having the same ID, and the ID lookup returns the first. If the source held C named Colour and then C named Color, a plain loop with overwrite on would add the first and then write the second over it, while with overwrite off the first would win. So I only consider an item when its own position is the first one for its ID. Both modes then yield C named Colour, and the count is 1.

New items go to the end and do not slot in beside their neighbours from the source. Keeping the source's relative order sounds attractive, but it raises awkward questions once the two lists disagree about order, and the comparison of two lists is by position, so moving things around has consequences. Appending leaves every present item at its index, which is the easiest thing for a caller to rely on.

Sharing item objects is the trap in this kind of method. If Merge added the source's own object, a later change to a flag in one list would show up in the other. The class comment promises that copies share no items, and the new method should hold to the same rule. Copy assigns the five fields one by one, and Merge needs that same assignment in two branches, so I move it into a CopyFrom method on the item and let Copy use it too. The fields and their order of assignment stay the same, and a field that joins the item later has one place to be copied.

Overwriting through CopyFrom also keeps the present object in the list and changes only its fields. A caller that holds a reference to the item B keeps a live reference after the merge. Replacing the entry with a new object would give equal values but would leave such a reference pointing at something no longer in the list.

For storage I add one Merge for DictionaryReader and one for SettingsProvider, with the prefix in the same position as in Read and Load. Each fills a temporary list through the existing method and then merges it. The numbered keys are therefore interpreted in one place per source, and no key is added or renamed. It also means that if reading throws part-way, the current list has not yet been touched. I could have merged item by item inside the reading loop, but that would duplicate the key handling and lose that property.

Some edges fall out without extra code. A null source changes nothing and returns 0. A stored count of zero gives an empty temporary list, so again nothing changes. Merging a list into itself adds nothing, because every ID is found, and overwriting an item with its own values has no effect. Items without an ID are matched with each other like any other value, so at most one is added. The double lookup makes the cost grow with the product of the list sizes, which is probably fine for lists that people tick through in a dialog.

A test should pin the A, B, C example in both modes, including the order and the returned 1. It should check that a flag changed on the source afterwards does not reach the merged list, that the object for B is the same one before and after overwriting, and that the repeated C keeps the first name. The two storage forms should give the same outcome as the in-memory one for a list written with Write and with Save, and Copy should still carry over all five fields.

@@ -4,7 +4,9 @@
  * and Clone rebuild every item, so a copy shares no item objects with its source. IsEqual compares
  * two lists position by position. Read/Write use a dictionary reader and writer and Load/Save use
  * a SettingsProvider; both store the same numbered key layout below a caller-given prefix, with
- * the count first so reading knows how many items to rebuild.
+ * the count first so reading knows how many items to rebuild. Merge takes in the items of another
+ * list, or of a stored one, without dropping the items already here: unknown IDs are appended, and
+ * the caller decides whether items with a known ID keep their values or take the incoming ones.
  */
 namespace ValleLia.Tools
 {
@@ -23,6 +25,19 @@
         public bool Loaded;
 
         /// <summary>
+        /// Takes over all five fields of source, including a null StemCode. The object itself stays
+        /// the same, so references to it remain valid.
+        /// </summary>
+        public void CopyFrom(ExternalPropertyItem source)
+        {
+            this.Enabled = source.Enabled;
+            this.Loaded = source.Loaded;
+            this.ID = source.ID;
+            this.Name = source.Name;
+            this.StemCode = source.StemCode;
+        }
+
+        /// <summary>
         /// Orders items by ID with string.CompareTo, which compares culture-sensitively. The cast
         /// throws InvalidCastException when o is not an ExternalPropertyItem, and a null o throws
         /// NullReferenceException at the ID access.
@@ -65,11 +80,7 @@
                     do
                     {
                         ExternalPropertyItem item = new ExternalPropertyItem();
-                        item.Enabled = source[index].Enabled;
-                        item.Loaded = source[index].Loaded;
-                        item.ID = source[index].ID;
-                        item.Name = source[index].Name;
-                        item.StemCode = source[index].StemCode;
+                        item.CopyFrom(source[index]);
                         this.Add(item);
                         index++;
                     }
@@ -147,6 +158,45 @@
         }
 
         /// <summary>
+        /// Brings the items of source into this list, matched by ID, and returns how many were
+        /// appended. Items already here keep their position, and those that source lacks are left
+        /// alone. An item with a known ID keeps its values when overwrite is false and takes all
+        /// fields of the incoming item when it is true. Appended items are rebuilt, so no item
+        /// object is shared with source. When source repeats an ID, only its first item counts,
+        /// the one Find would return. A null source changes nothing.
+        /// </summary>
+        public int Merge(ExternalPropertyItems source, bool overwrite)
+        {
+            int added = 0;
+            if (source != null)
+            {
+                int index = 0;
+                int count = source.Count;
+                while (index < count)
+                {
+                    ExternalPropertyItem sourceItem = source[index];
+                    if (source.IndexOf(sourceItem.ID) == index)
+                    {
+                        int position = this.IndexOf(sourceItem.ID);
+                        if (position < 0)
+                        {
+                            ExternalPropertyItem item = new ExternalPropertyItem();
+                            item.CopyFrom(sourceItem);
+                            this.Add(item);
+                            added++;
+                        }
+                        else if (overwrite)
+                        {
+                            this[position].CopyFrom(sourceItem);
+                        }
+                    }
+                    index++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// A null source equals only an empty list. Otherwise items are compared in order, so the
         /// same items in a different order are unequal. StemCode goes through
         /// StringConvert.IsEqualString while the other strings use ==.
@@ -201,7 +251,8 @@
         /// <summary>
         /// Key layout with key "Props.": "Props.Count", then "Props.Enabled0", "Props.ID0",
         /// "Props.Name0", "Props.StemCode0" and "Props.Loaded0" for item 0, and so on. The list is
-        /// cleared first, and a count of zero or less leaves it empty.
+        /// cleared first, and a count of zero or less leaves it empty. Merge reads the same layout
+        /// but keeps the items already here.
         /// </summary>
         public void Read(DictionaryReader reader, string key)
         {
@@ -224,6 +275,18 @@
                 }
                 while (index < count);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored list as Read does and merges it into this one; see Merge above for the
+        /// meaning of overwrite and of the returned number. The stored items are read completely
+        /// before this list changes, so an exception while reading leaves it untouched.
+        /// </summary>
+        public int Merge(DictionaryReader reader, string key, bool overwrite)
+        {
+            ExternalPropertyItems stored = new ExternalPropertyItems();
+            stored.Read(reader, key);
+            return this.Merge(stored, overwrite);
         }
 
         /// <summary>
@@ -283,6 +346,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the DictionaryReader form of Merge against a SettingsProvider: the stored items
+        /// are loaded completely as Load does, then merged into this list.
+        /// </summary>
+        public int Merge(string key, SettingsProvider settings, bool overwrite)
+        {
+            ExternalPropertyItems stored = new ExternalPropertyItems();
+            stored.Load(key, settings);
+            return this.Merge(stored, overwrite);
+        }
+
         public void Save(string key, SettingsProvider settings)
         {
             int count = this.Count;
